When an IPRange is built from a bad address, the constructor always throws the same bare "Invalid ip address" message. It does not say which bound was wrong, what the address was, or what was wrong with it. When ranges come from a list of settings, someone reading the error has to guess which entry and which part caused it. The error should name the bound (low or high), quote the address, and say whether the part count is wrong or which part is not a usable number. The exception type and the addresses that are accepted should stay the same.

The constructor splits both strings on '.', and if either has other than four parts it throws new Exception("Invalid ip address"). It then parses each part with Convert.ToInt32 inside a try whose bare catch throws the same message again. So every failure gives the same text: three parts in the high bound, a letter in the low bound, an empty part from a doubled dot, or a number too large for an int. The message also leaves out the address itself, though it is right there in ipLow and ipHigh.

This is a plain text gap, and it matters because an IPRange is most often built from configured values, probably several in a row. A message that says neither which value failed nor why forces the reader to check every range by hand. The fix is to say what the code already knows at the point of failure: low or high, the raw string, and either the part count or the position and content of the bad part.

I do not want to change what is accepted or what is thrown. Callers that catch Exception around the constructor must still catch it, so I keep System.Exception as the type. The length check still runs for both bounds before any octet is parsed, which keeps the comment above it true ("the arrays are only filled for four-part addresses"). Values Convert.ToInt32 accepts today, including negatives and parts with surrounding spaces, stay accepted. The field comment already says there is no 0..255 range check, and that is not part of this task.

To produce per-bound messages, the two checks have to run on each address separately instead of on both together. I considered keeping the single interleaved loop and working out after the catch which array was being filled. That means tracking an index and a flag across the try, and the messages would still be built in two places. Two small static helpers read better: one checks the part count, the other parses the four parts into a target array. Each takes the parts, the word "low" or "high", and the raw address, so the message text lives in one spot for each kind of failure. They touch no instance state except the array passed in, so they can be static.

For the parse failure, I split the catch. Convert.ToInt32 on a string throws FormatException for non-numeric text and OverflowException when the value does not fit in an int. Those deserve different wording, because "99999999999" is a number, just an unusable one. I catch OverflowException by type first. The remaining case stays a bare catch, like the original, so anything else that escapes Convert is still turned into the same kind of Exception and nothing new leaks out. The try now wraps each single conversion instead of the whole loop, so the failing index is known when the message is built. I report it 1-based ("part 3"), since that is how people count the dotted parts of an address.

The order in which problems are reported changes a little, and I should state that. Before, the loop alternated low[i] and high[i], so when both bounds had a bad part, whichever came first by position won. Now a wrong part count in the low bound is reported before one in the high bound. A part-count problem in either bound is still reported before any parse problem, and all low parts are parsed before any high part. This only decides which of several faults the one message describes, since the constructor throws on the first. A partly filled array on failure does not matter, because the object is never returned.

Two examples. new IPRange("10.0.1", "10.0.0.255") today throws "Invalid ip address". Afterwards it throws "Invalid low ip address \"10.0.1\": expected 4 parts separated by '.', found 3". new IPRange("10.0.0.0", "10.0.x.255") today throws the same bare text. Afterwards it throws "Invalid high ip address \"10.0.x.255\": part 3 (\"x\") is not a whole number". A bound of "10.0.0.99999999999" gives "part 4 (\"99999999999\") is outside the supported numeric range".

Edge cases: a doubled dot such as "10..0.1" still splits into four parts, so it passes the count check and fails on part 2 with an empty quoted value, ("") is not a whole number. That reads oddly but is accurate, and the quotes make the emptiness visible. A trailing dot gives five parts and is reported as found 5. A null bound still fails at Split with a NullReferenceException before any of this runs. That is unchanged, and null handling is not what this task is about.

CheckIP(string) is deliberately left alone. It returns false for malformed input instead of throwing, and its comment says so in contrast to the constructor. The program's tests rely on it returning false for "10.0.x.1" and "10.0.1", and nothing here touches that path or the numeric comparison in CheckIP(int[]). ToString and the public ipLow and ipHigh fields are also untouched, so anything that persists or shows ranges is unaffected.

The constructor's XML documentation should now describe what can be thrown, since the message carries useful content. I add an exception element saying when it is thrown and what the message contains, without quoting the exact text, so small wording changes later do not make the doc wrong. I keep the error-message style of the file: string concatenation rather than interpolation, and the same lower-case "ip address" wording used everywhere else.

A test should pin down that both failure kinds still throw Exception, and that the message names the right bound and includes the address. It should cover a short low bound, a non-numeric high bound with the 1-based part position, and an overflowing part. It should also confirm that a valid range still builds and that CheckIP's false results for malformed strings stay as they are. Whether any existing code compares the old literal message text still has to be checked. It is probably only shown to people, but an exact-string assertion somewhere would need updating.

@@ -20,6 +20,11 @@
         /// </summary>
         /// <param name="ipLow">The low IP address</param>
         /// <param name="ipHigh">The high IP address</param>
+        /// <exception cref="Exception">
+        /// Thrown when either address does not have exactly four parts separated by '.', or when one
+        /// of its parts cannot be read as a whole number. The message says whether the low or the high
+        /// address is at fault, quotes that address, and states what is wrong with it.
+        /// </exception>
         public IPRange(string ipLow, string ipHigh)
         {
             this.ipLow = ipLow;
@@ -29,20 +34,54 @@
             string[] arrHigh = ipHigh.Split(new char[] { '.' });
             // A missing or extra part throws before any octet is parsed, so the arrays are only
             // filled for four-part addresses.
-            if (arrLow.Length != 4 || arrHigh.Length != 4)
-                throw new Exception("Invalid ip address");
+            CheckPartCount(arrLow, "low", ipLow);
+            CheckPartCount(arrHigh, "high", ipHigh);
 
-            try
+            ParseOctets(arrLow, "low", ipLow, ipLowArr);
+            ParseOctets(arrHigh, "high", ipHigh, ipHighArr);
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when an address does not split into exactly four parts
+        /// </summary>
+        /// <param name="parts">The address split on '.'</param>
+        /// <param name="which">"low" or "high", used in the message</param>
+        /// <param name="address">The address as given, quoted in the message</param>
+        static void CheckPartCount(string[] parts, string which, string address)
+        {
+            if (parts.Length != 4)
+                throw new Exception("Invalid " + which + " ip address \"" + address
+                    + "\": expected 4 parts separated by '.', found " + parts.Length);
+        }
+
+        /// <summary>
+        /// Parses the four parts of an address into the target array, throwing a descriptive
+        /// exception that names the first part that cannot be read
+        /// </summary>
+        /// <param name="parts">The address split on '.', already known to have four parts</param>
+        /// <param name="which">"low" or "high", used in the message</param>
+        /// <param name="address">The address as given, quoted in the message</param>
+        /// <param name="target">The array receiving the parsed parts</param>
+        static void ParseOctets(string[] parts, string which, string address, int[] target)
+        {
+            for (int iCurrent = 0; iCurrent < 4; iCurrent++)
             {
-                for (int iCurrent = 0; iCurrent < 4; iCurrent++)
+                try
                 {
-                    ipLowArr[iCurrent] = Convert.ToInt32(arrLow[iCurrent]);
-                    ipHighArr[iCurrent] = Convert.ToInt32(arrHigh[iCurrent]);
+                    target[iCurrent] = Convert.ToInt32(parts[iCurrent]);
                 }
-            }
-            catch
-            {
-                throw new Exception("Invalid ip address");
+                catch (OverflowException)
+                {
+                    throw new Exception("Invalid " + which + " ip address \"" + address
+                        + "\": part " + (iCurrent + 1) + " (\"" + parts[iCurrent]
+                        + "\") is outside the supported numeric range");
+                }
+                catch
+                {
+                    throw new Exception("Invalid " + which + " ip address \"" + address
+                        + "\": part " + (iCurrent + 1) + " (\"" + parts[iCurrent]
+                        + "\") is not a whole number");
+                }
             }
         }
 
